In the product set search window, a found set opens only by double clicking it, so someone working from the keyboard must reach for the mouse. Pressing Enter on a row of the result grid should open that set, instead of stepping to the next row.

The constructor hooks only DoubleClick on dgwSzettek, and dgwSzettek_DoubleClick holds the code that opens the set. Nothing here listens to the keyboard, so Enter gets the standard DataGridView treatment: the current cell moves down one row. A user who has walked to the right set with the arrow keys therefore loses the position and opens nothing.

I want both gestures to run exactly the same code. Calling the double click handler from a key handler would work, but it reads oddly, so I give the body a name of its own, KivalasztottSzettMegnyitasa, and let both handlers call it. The body stays as it is, including the rule its comment states: an exception raised while opening the set is swallowed and the user sees no message. I use KeyDown and not KeyPress because the grid does its own Enter navigation at key down, and setting e.Handled there prevents it. I set it before opening, so the grid does not move on even if opening fails quietly.

Take three results with the first row current. Today Enter makes the second row current and no window opens. With the new handler Enter opens the first set and the first row stays current. Down arrow has KeyData Keys.Down, fails the comparison and moves as before. Comparing KeyData and not KeyCode means only plain Enter counts: Ctrl+Enter arrives as Keys.Control | Keys.Enter and is left to the grid.

With an empty grid, Enter should do nothing, as a double click there probably does already; that rests on how the shared body treats a missing selection, which still has to be checked. A test should pin down that Enter opens the current row's set and leaves the current row alone, that Ctrl+Enter and the arrows keep their grid behaviour, and that double click still opens the set. The header comment mentions only double clicking, so it should name Enter as well.

@@ -2,8 +2,8 @@
  * A search window for product sets. A name fragment and an optional single product are passed to
  * Adattar.GetTermekSzettek, and the results fill the grid through the bound szettek list. The
  * product is chosen in a modal termekekKivalasztasa dialog and can be cleared again; it only takes
- * effect at the next search. Double clicking a set opens it in termekSzettekModositasa through
- * MDIShow.
+ * effect at the next search. Double clicking a set, or pressing Enter on it, opens it in
+ * termekSzettekModositasa through MDIShow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
             this.dgwSzettek.Columns["Azon"].Visible = false;                    // azonositot nem mutatjuk a felhasznalonak
             this.dgwSzettek.Columns["TermekekMegnevezeseiMennyiseggelString"].Width = 550;
             this.dgwSzettek.DoubleClick += this.dgwSzettek_DoubleClick;
+            this.dgwSzettek.KeyDown += this.dgwSzettek_KeyDown;
             this.dgwSzettek.Columns["Fixar"].HeaderText = "Fix ár(bruttó)";
         }
 
@@ -44,6 +45,19 @@
         #region kattintas
 
         private void dgwSzettek_DoubleClick(object sender, EventArgs e) {
+            this.KivalasztottSzettMegnyitasa();
+        }
+
+        private void dgwSzettek_KeyDown(object sender, KeyEventArgs e) {
+            // Only plain Enter opens the set; marking it handled keeps the grid from stepping to
+            // the next row.
+            if (e.KeyData == Keys.Enter) {
+                e.Handled = true;
+                this.KivalasztottSzettMegnyitasa();
+            }
+        }
+
+        private void KivalasztottSzettMegnyitasa() {
             // Any exception raised while opening the set is swallowed, so the user sees no
             // message.
             try {
